What a property container holds depends on the regional settings of the machine. Keys sort by the current culture although the code promises ordinal order, so written XML and the winner among colliding attribute names can vary. Numbers and dates added as a range are stored as local text, and whole numbers are read by local rules. Make all of this the same everywhere: ordinal keys, culture-neutral numbers, and unambiguous dates that keep fractions of a second and their kind. Callers also need to read fractional numbers and dates back with a default. Whole numbers that read today must still read.

The container is meant to carry metadata properties as plain text, and text only works as a carrier if everyone agrees on how it is written. At present nobody does, because three separate operations quietly take the culture of the running thread: sorting the keys, turning a value into text in AddRange, and parsing whole numbers. Each is harmless on one developer's machine and wrong once data crosses from one regional setting to another.

The sorting is the least obvious of the three. The comment in the parameterless constructor says that enumeration, the XML and CopyToAttributes follow ordinal key order, but the dictionary beneath it is created without a comparer. For string keys that means the default comparer, which is culture-sensitive. The comment states the intent correctly and the code does not deliver it, so I make the code match the comment.

A pair of keys shows it. With "CHANNEL" and "CUBE", an English culture puts "CHANNEL" first, because H comes before U. A Czech culture treats CH as a letter of its own that follows H, so "CUBE" comes first. With StringComparer.Ordinal the second characters are compared as code units, H is below U, and "CHANNEL" is first on both machines.

Order also has an effect beyond looks. CopyToAttributes writes through an indexer, so when two names collapse to one, the later one wins. For "MAXROWS" and "max_rows", a typical culture probably sorts the underscore ahead of the letter R, which leaves "MAXROWS" last and its value in place. Ordinal order puts the uppercase M first, so "max_rows" is last and wins. That is a visible change for colliding names, and it is what the promised order implies.

All three constructors need the comparer. If only the empty one had it, a container copied from another or loaded from XML would go back to culture order. The comparer also decides key equality: a culture comparison can treat names that differ only in ignorable characters as the same key, while ordinal keeps them apart. For ordinary names, lookups find what they find now.

The second problem is in AddRange, where property.Value.ToString() takes no format provider. A double of 1.5 becomes "1.5" under an English culture and "1,5" under a German one. A date of 5 April 2023 becomes "4/5/2023 12:00:00 AM" or "05.04.2023 00:00:00". Once stored, nothing in the text says which convention it follows, and the container can then be written to XML and opened elsewhere.

For everything but dates I use Convert.ToString with the invariant culture. It gives 1.5 as "1.5" everywhere, and booleans, strings and enum names come out as they do from a plain ToString. A null value still becomes an empty string. I leave the precision of doubles at the default format instead of forcing a round-trip one, because the fault here is the separator and not the number of digits.

Dates need more than the invariant culture. Its default text for that April date is "04/05/2023 00:00:00", which a British machine writes today for 4 May, so old and new text would be indistinguishable. It would also fail or mislead any code that parses it with a local culture. The round-trip format gives "2023-04-05T00:00:00.0000000", which can be read in only one way, keeps the fraction of a second, and records whether the time is UTC or local. The cost is that the stored text of a date differs from today's on every machine. I accept that, since today's text has no fixed form to rely on, and the XML element layout is not involved.

The third problem is reading. GetIntegerValue and GetLongIntegerValue call TryParse without a culture, so the accepted sign comes from the machine. Level metadata already writes LEVEL_TYPE with the invariant culture, so the reading side should agree. If the regional options define a tilde as the negative sign, "-1" fails to parse now and the caller silently gets the default; with invariant parsing it gives -1.

I don't want to lose values that read today, though. Text stored earlier with a local sign can be sitting in saved XML. So the shared helper tries invariant parsing first and then falls back to the parse used now. For whole numbers this is safe, because the number style allows only surrounding spaces and a sign, and there is no separator that could turn one number into another. Both getters go through the same helper as a long, and the Int32 getter checks the range itself. "5000000000" therefore still yields the default there and the full number from the Int64 getter.

Fixing the text is only half useful if nobody can read it back as a typed value, so I add GetDoubleValue and GetDateTimeValue in the same shape as the existing getters, with a name and a default. They have no fallback to the local culture. With separators involved, "1,500" is one and a half in one place and fifteen hundred in another, so a guess could return a wrong number. The double getter excludes group separators and returns the default for such text. The date getter accepts only the round-trip form, so an older "05.04.2023 00:00:00" also gives the default instead of possibly the wrong month.

One alternative is to store typed objects next to the text. That would change the type of the Properties dictionary, which other code probably uses, and the types would be lost in XML anyway. Another is to set the thread culture around these operations, but that leaks into whatever the value's own ToString does and is easy to forget in the next method. Passing the culture explicitly at each point is plainer and stays inside the class.

In AddRange I keep the late-bound access to Name and Value, so any element with those members still works. Both are read into locals before the entry is added, which means a missing member still fails before that entry is stored. A duplicate name still throws, with earlier entries kept, as the comment there describes.

Tests should run under at least an English, a German and a Czech culture and expect identical results. They should pin the order of "CHANNEL" and "CUBE" for all three constructors, the winning value for "MAXROWS" and "max_rows", the stored text for 1.5 and for a UTC date with milliseconds, and the round trip through both new getters. For whole numbers they should cover "-1" under a culture with an unusual negative sign, text that uses that sign itself, and a value just outside the Int32 range. Local text such as "1,5" must give the default from the double getter in every culture.

@@ -11,16 +11,28 @@
     /// <summary>
     /// Holder of properties as XML.
     /// </summary>
+    /// <remarks>
+    /// Keys are compared and sorted ordinally, and typed values are converted to and from text
+    /// without the culture of the machine, so a container written on one machine reads the same
+    /// on another.
+    /// </remarks>
     internal class PropertyContainer : IEnumerable<KeyValuePair<string, string>>, IXmlSerializableObject
     {
         /// <summary>
+        /// The round-trip format used for dates. It has one reading only, and it keeps fractions of
+        /// a second and the kind of the date.
+        /// </summary>
+        private const string DateTimeFormat = "o";
+
+        /// <summary>
         /// Initializes a new instance of the PropertyContainer class.
         /// </summary>
         public PropertyContainer()
         {
             // A sorted dictionary keeps enumeration, the written XML and the order of
             // CopyToAttributes in ordinal key order.
-            this.Properties = new SortedDictionary<string, string>();
+            // The comparer must be given: the default one for strings follows the current culture.
+            this.Properties = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -34,7 +46,8 @@
         {
             // The entries are copied into a new dictionary, so changes to either container do not
             // show in the other.
-            this.Properties = new SortedDictionary<string, string>(original.Properties);
+            // The comparer is not taken over from the source, so it is given again.
+            this.Properties = new SortedDictionary<string, string>(original.Properties, System.StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -47,7 +60,8 @@
             // WriteToXml produces.
             var dictionary = XmlExtensions.ReadStringDictionary(element, "Properties/Prop");
 
-            this.Properties = new SortedDictionary<string, string>(dictionary);
+            // The order of the entries in the XML does not matter; they are sorted ordinally here.
+            this.Properties = new SortedDictionary<string, string>(dictionary, System.StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -142,34 +156,55 @@
         /// <returns>The overriden value or the default value provided.</returns>
         public int GetIntegerValue(string propertyName, int defaultValue)
         {
+            // A number outside the Int32 range counts as not interpretable.
+            if (!this.TryReadInteger(propertyName, out long integerValue)
+                || integerValue < int.MinValue
+                || integerValue > int.MaxValue)
+            {
+                return defaultValue;
+            }
+
+            return (int)integerValue;
+        }
+
+        /// <summary>
+        /// Gets the specified parameter as an Int64.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="defaultValue">The default value to return if the property can not be interpreted correctly.</param>
+        /// <returns>The overriden value or the default value provided.</returns>
+        public long GetLongIntegerValue(string propertyName, long defaultValue)
+        {
+            if (!this.TryReadInteger(propertyName, out long integerValue))
+            {
+                return defaultValue;
+            }
+            else
+            {
+                return integerValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the specified parameter as a Double.
+        /// </summary>
+        /// <remarks>
+        /// Only culture-neutral text is accepted: a point as the decimal separator and no group separators.
+        /// </remarks>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="defaultValue">The default value to return if the property can not be interpreted correctly.</param>
+        /// <returns>The overriden value or the default value provided.</returns>
+        public double GetDoubleValue(string propertyName, double defaultValue)
+        {
+            // There is no second attempt with the current culture: "1,500" would then be a
+            // different number on different machines.
             if (!this.TryGetValue(propertyName, out string propertyValue)
-                || !int.TryParse(propertyValue, out int integerValue))
-            {
-                return defaultValue;
-            }
-            else
-            {
-                return integerValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets the specified parameter as an Int64.
-        /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <param name="defaultValue">The default value to return if the property can not be interpreted correctly.</param>
-        /// <returns>The overriden value or the default value provided.</returns>
-        public long GetLongIntegerValue(string propertyName, long defaultValue)
-        {
-            if (!this.TryGetValue(propertyName, out string propertyValue)
-                || !long.TryParse(propertyValue, out long integerValue))
-            {
-                return defaultValue;
-            }
-            else
-            {
-                return integerValue;
-            }
+                || !double.TryParse(propertyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+            {
+                return defaultValue;
+            }
+
+            return doubleValue;
         }
 
         /// <summary>
@@ -187,6 +222,33 @@
             }
 
             return resultBool;
+        }
+
+        /// <summary>
+        /// Gets the specified parameter as a DateTime.
+        /// </summary>
+        /// <remarks>
+        /// Only the round-trip format that AddRange stores is accepted.
+        /// </remarks>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="defaultValue">The default value to return if the property can not be interpreted correctly.</param>
+        /// <returns>The overriden value or the default value provided.</returns>
+        public System.DateTime GetDateTimeValue(string propertyName, System.DateTime defaultValue)
+        {
+            // An exact match is required, because a date in a local format could be read with day
+            // and month swapped.
+            if (!this.TryGetValue(propertyName, out string propertyValue)
+                || !System.DateTime.TryParseExact(
+                    propertyValue,
+                    DateTimeFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind,
+                    out System.DateTime dateValue))
+            {
+                return defaultValue;
+            }
+
+            return dateValue;
         }
 
         /// <summary>
@@ -211,6 +273,9 @@
         /// <summary>
         /// Adds a range of properties.
         /// </summary>
+        /// <remarks>
+        /// Values are stored as culture-neutral text, dates in the round-trip format.
+        /// </remarks>
         /// <param name="properties">The properties to add to this collection.</param>
         public void AddRange(IEnumerable properties)
         {
@@ -219,7 +284,10 @@
                 // Dynamic dispatch means any element with readable Name and Value members works; a
                 // missing member fails at run time, not compile time. Add throws on a duplicate
                 // name, so properties already added are kept and the rest skipped.
-                this.Properties.Add(property.Name, (property.Value != null) ? property.Value.ToString() : string.Empty);
+                string name = property.Name;
+                object value = property.Value;
+
+                this.Properties.Add(name, FormatValue(value));
             }
         }
 
@@ -240,5 +308,45 @@
                 targetAttributes[name] = attribute.Value;
             }
         }
+
+        /// <summary>
+        /// Converts a property value to the text that is stored for it.
+        /// </summary>
+        /// <param name="value">The value, which can be null.</param>
+        /// <returns>The same text on every machine, or an empty string for null.</returns>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is System.DateTime dateValue)
+            {
+                return dateValue.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tries to read the specified parameter as a whole number.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">The number, or zero if there is none.</param>
+        /// <returns>True if the property exists and holds a whole number.</returns>
+        private bool TryReadInteger(string propertyName, out long value)
+        {
+            if (!this.TryGetValue(propertyName, out string propertyValue))
+            {
+                value = 0;
+                return false;
+            }
+
+            // Text stored earlier can carry the sign of a local culture, so the current culture is
+            // tried second. Without separators the two can not read different numbers.
+            return long.TryParse(propertyValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || long.TryParse(propertyValue, out value);
+        }
     }
 }
